Each of the nine framework string constants can only be read through its own property. Code that handles error or status dictionaries cannot walk every known key, or pick one by its number, without spelling out all nine properties by hand and updating that list whenever a constant is added. The class should also offer lookup by number and an ordered view of all of them. These must return the very same cached objects as the existing properties, and never load a symbol from the library twice. The existing properties must behave exactly as they do today.

Today the class holds nine `Lazy<NSString>` fields, `stringConstant1` through `stringConstant9`. Each has a public property that returns `.Value`. Each Lazy wraps its own loader, `LoadStringConstant1` and so on. The loader reads a symbol name from `StringTable` and resolves it through `GetStringConstant`, which opens the library, reads the symbol and closes the handle. The design is sound for single reads. The only way in, though, is by name: `StringConstant1`, `StringConstant2`, and so on, with nothing that ties the nine together.

That matters for the callers. The helper that builds connection error messages checks `dictionary.ContainsKey(FrameworkStringConstants.StringConstant6)` and then `StringConstant9`, one key at a time. The VPN add-on reads `StringConstant8` out of an error dictionary. Anyone who wants to dump every known key from such a dictionary has to list the properties by hand and keep that list in sync with this class. The numbering already in the names is a natural index, but nothing exposes it.

I want three public members. The first is a count of the constants. The second is a lookup by number, where number 6 gives exactly what `StringConstant6` gives. The third is an ordered array of all of them. The key requirement is that these share the existing Lazy instances and do not build parallel ones. Otherwise the same symbol could be loaded twice, and two different NSString objects would exist for one constant. The class summary promises that later reads return the same NSString without calling into the library again, and that promise has to hold across all entry points.

So I add a private static array, `allConstants`, listing `stringConstant1` through `stringConstant9` in order. One alternative the code itself suggests is a switch over the number that calls the matching property. It works, but it repeats the list in a form that is easy to get out of order, and it gives no natural count or iteration. Another alternative is an array of the loader delegates. That would bypass the Lazy caches entirely and break the once-only guarantee, so I reject it. An array of the Lazy objects themselves is the smallest thing that gives count, index and iteration while reusing the caches.

Static field initialisation order is the one subtle point. C# runs static field initializers in textual order when there is no explicit static constructor, and there is none here. The array must therefore sit below the nine Lazy fields. If it were placed above them, it would capture nulls and every lookup through it would throw a NullReferenceException. I put it directly after `StringConstant9` and say so in its comment, so a later reorder does not silently break it.

Lookup by number is one-based, to match the property names. `Get( 6 )` reads `allConstants[5].Value`, which is the same Lazy behind `StringConstant6`. If `StringConstant6` was already read, no library call happens; if not, the loader runs once and both paths see the result afterwards. Numbers outside 1 to `Count` throw an `ArgumentOutOfRangeException` naming the parameter and its value. A silent null would look like an unresolved symbol, and I want to keep those two cases distinct. With nine constants, `Get( 0 )` and `Get( 10 )` both throw, while `Get( 1 )` and `Get( 9 )` succeed.

The `All` property builds a fresh array on each call, so callers cannot overwrite entries in a shared one. It forces every Lazy that is not yet loaded, because walking all keys needs all of them. Each returned entry is whatever its loader produced, in numeric order. For example, if only `StringConstant8` has been read so far, `All` loads the other eight once and returns nine entries, with entry index 7 being the same object as before. A second `All` call loads nothing and returns a new array holding the same nine objects.

Thread safety comes from the Lazy fields for free. They use the default thread-safe mode, so `Get` or `All` racing with a property read from another thread still runs each loader at most once. The comment on `stringConstant1` says that concurrent first reads run the loader only once. That remains true, but I widen it to say that the new entry points go through the same instances. The comment on `LoadStringConstant1` says it runs at most once "through stringConstant1". That is still true, but it reads as if the property were the only route, so I reword it to name the Lazy as the single route, whichever member triggers it. The class summary also gets a sentence about lookup by number and all at once.

Nothing existing changes behaviour. The nine properties keep their names, types and bodies. `GetStringConstant` and the symbol reads from `StringTable` are untouched, and the library path and symbol identifiers stay exactly as they are. The `ContainsKey` and `ValueForKey` calls in the callers compile and return what they do today.

A test should pin down several things. `Count` is 9. `Get( n )` is reference-equal to the matching `StringConstantN` for every n from 1 to 9. `Get( 0 )` and `Get( 10 )` throw `ArgumentOutOfRangeException`. `All` has length `Count`, keeps that order, and returns a distinct array on each call with the same elements. A test that reads one property first and then `All` should confirm that the element at that position is the identical object, which shows the cache is shared rather than reloaded.

@@ -10,11 +10,14 @@
     /// <summary>
     /// Each constant is looked up in a native library on first access, then cached by its Lazy.
     /// Later reads return the same NSString without calling into the library again.
+    /// Constants can also be reached by number or all at once; those routes use the same Lazy
+    /// instances, so every entry point returns the same object and nothing is loaded twice.
     /// </summary>
     public static class FrameworkStringConstants
     {
 	/// <summary>
-	/// The default Lazy mode is thread-safe, so concurrent first reads run the loader only once.
+	/// The default Lazy mode is thread-safe, so concurrent first reads run the loader only once,
+	/// whether they come through the property, through Get or through All.
 	/// </summary>
 	static readonly Lazy<NSString> stringConstant1 = new Lazy<NSString>( LoadStringConstant1 );
 	public static NSString StringConstant1 { get { return (stringConstant1.Value); } }
@@ -44,6 +47,16 @@
 	public static NSString StringConstant9 { get { return (stringConstant9.Value); } }
 
 	/// <summary>
+	/// The Lazy instances above in numeric order, so lookups by number share their caches.
+	/// Must stay below the fields it lists: static fields are initialised in textual order.
+	/// </summary>
+	static readonly Lazy<NSString>[] allConstants = new Lazy<NSString>[] {
+	    stringConstant1, stringConstant2, stringConstant3,
+	    stringConstant4, stringConstant5, stringConstant6,
+	    stringConstant7, stringConstant8, stringConstant9
+	};
+
+	/// <summary>
 	/// Every constant in this class comes from the same library path; only the symbol name differs.
 	/// </summary>
 	static NSString GetStringConstant( string symbolName )
@@ -62,7 +75,7 @@
 	}
 
 	/// <summary>
-	/// Runs at most once, through stringConstant1.
+	/// Runs at most once, through stringConstant1, whichever public member triggers it.
 	/// </summary>
 	static NSString LoadStringConstant1()
 	{
@@ -108,5 +121,35 @@
 	{
 	    return GetStringConstant( StringTable.ReadString(572662) );
 	}
+
+	/// <summary>
+	/// Number of constants exposed; valid numbers for Get run from 1 to Count.
+	/// </summary>
+	public static int Count { get { return (allConstants.Length); } }
+
+	/// <summary>
+	/// Returns the constant with the given number, so Get( 6 ) is the same object as StringConstant6.
+	/// </summary>
+	public static NSString Get( int number )
+	{
+	    if (number < 1 || number > allConstants.Length)
+		throw new ArgumentOutOfRangeException( "number", number, "Constant numbers run from 1 to Count." );
+	    return (allConstants[number - 1].Value);
+	}
+
+	/// <summary>
+	/// Loads every constant not loaded yet and returns them in numeric order, in a new array
+	/// on each call. Entry i is the same object as Get( i + 1 ).
+	/// </summary>
+	public static NSString[] All
+	{
+	    get
+	    {
+		NSString[] constants = new NSString[allConstants.Length];
+		for (int i = 0; i < allConstants.Length; i++)
+		    constants[i] = allConstants[i].Value;
+		return (constants);
+	    }
+	}
     }
 }
